Saving the transformation table writes straight into the target loc file. The file is truncated as soon as it is opened. If serialization then fails part way, for example because the disk is full or a property getter throws, the previous table on disk is destroyed and only a fragment remains. The next load then gets no table back. A failed save should leave the existing file exactly as it was, and the file should only change once the new content is complete. Target paths that are blank or point at a directory should be rejected up front.

Right now `SerializeToXML` builds an `XmlSerializer` for the runtime type of `config` and opens a `StreamWriter` directly on `_out`. It serializes into that writer and closes it in `finally`. Opening a `StreamWriter` on an existing path truncates the file at once. Any exception thrown during `xS.Serialize` therefore leaves `_out` empty or holding half an XML document. The catch block logs the error and rethrows, so the caller learns that the save failed, but by then the old content is already gone.

This matters because the program reads that same file back through `DeserializeFromXML` to fill `Global.TransformationTable`. That method catches every deserialization error, logs it and returns null. A truncated loc file therefore turns into a silently missing table on the next load.

Here is a concrete case. Say the loc file holds a valid table and a save is triggered while the disk has only a few bytes free. Today the `StreamWriter(_out)` call succeeds and truncates the file to zero length. `Serialize` then throws an `IOException` partway through the write. The exception reaches the caller, but the file on disk now holds a cut-off XML fragment. The next `DeserializeFromXML` of that path returns null. With the new lines, the fragment lands in `_out` plus ".tmp", the temporary file is deleted in `finally`, and the original loc file stays byte for byte as it was.

The fix I want is the usual write-then-swap approach. I serialize into a sibling file named `_out` plus a fixed `TempSuffix`. I close that writer explicitly and only then move it over the target. If the target already exists I use `File.Replace`, which swaps the content in one step on the same volume. Otherwise I use `File.Move`. Keeping the temp file in the same directory as the target keeps both calls on one volume. A `replaced` flag records whether the swap happened. If it did not, `finally` removes the temp file through a small helper that swallows and logs its own failure, so it never hides the original exception.

The existing `if (sr != null) sr.Close()` and its comment stay true. I set `sr` to null after the explicit close, so `finally` does not close it twice, and it still releases the handle when `Serialize` throws.

I considered the other route the code suggests: keeping the `StreamWriter(_out)` and trying to restore a copy of the old file in the catch block. That needs a second copy anyway, and if the restore itself fails the file is still damaged. Swapping a complete file in is simpler and never touches the target until there is something whole to put there.

Deriving a temp name from `_out` brings its own edge cases, so the guard moves ahead of any file work. An empty or whitespace-only path used to make the `StreamWriter` constructor throw an `ArgumentException`. Appended with ".tmp", such a path could instead name a real file in the working directory. A path with a trailing separator or naming an existing directory used to fail when the directory was opened as a file. Now a trailing separator would produce a writable file called ".tmp" inside that directory, which must not happen. So `_out == null` throws `ArgumentNullException`, matching the type callers got from the writer before. A blank path, a path whose `Path.GetFileName` is empty, or an existing directory throws `ArgumentException`.

Callers see the same exception types as before for null and blank paths, though these guard exceptions now skip the Debug line, since they are thrown before the try. The XmlSerializer is still created before any file is opened. A null `config` still throws from `config.GetType()` inside the try and leaves no temp file behind. Errors from opening the writer now mention the temp path instead of `_out`. Beyond that, exception types, the log text and the rethrow are unchanged. The written XML is identical, so the stored format does not change. A stale ".tmp" left by a killed process is simply overwritten on the next save.

`DeserializeFromXML` does not need to change. It already returns null for missing or unreadable files, and with this change it no longer meets files truncated by a failed save. The caller in `LocFiles` and the test that saves a table call the same signature and get the same file on success.

A test should pin down three things. A table whose serialization throws must leave a previously written file unchanged and leave no ".tmp" sibling. A save to a path that does not exist yet must create the file and leave no temp file. An empty path or a directory path must throw `ArgumentException` without creating anything.

@@ -12,6 +12,9 @@
     public static class LocSerialize
     {
 
+        /// <summary>Suffix of the temporary file a table is written to before it replaces the target.</summary>
+        private const string TempSuffix = ".tmp";
+
         #region Serializing
 
         /// <summary>
@@ -20,14 +23,30 @@
         /// </summary>
         /// <param name="config">Reference auf das Objekt, das serialisert werden soll</param>
         /// <param name="_out">Das Ziel was für die Ausgabe verwendet werden soll</param>
+        /// <remarks>
+        /// The table is first written to a temporary file next to the target. The target is
+        /// only replaced once serialization has completed, so a failed save leaves the
+        /// previous file untouched.
+        /// </remarks>
         public static void SerializeToXML(OBMENO_xml config, string _out)
         {
+            if (_out == null)
+                throw new ArgumentNullException("_out");
+            if (_out.Trim().Length == 0 || Path.GetFileName(_out).Length == 0 || Directory.Exists(_out))
+                throw new ArgumentException("Target path for loc file is empty or a directory.", "_out");
+
+            string tmp = _out + TempSuffix;
+            bool replaced = false;
             StreamWriter sr = null;
             try
             {
                 XmlSerializer xS = new XmlSerializer(config.GetType());
-                sr = new StreamWriter(_out);
+                sr = new StreamWriter(tmp);
                 xS.Serialize(sr, config);
+                sr.Close();
+                sr = null;
+                ReplaceTarget(tmp, _out);
+                replaced = true;
             }
             catch (Exception Any)
             {
@@ -39,6 +58,34 @@
             {
                 // Closing in finally releases the file handle even when Serialize throws.
                 if (sr != null) sr.Close();
+                // A failed save must not leave the incomplete temporary file behind.
+                if (!replaced) DeleteQuietly(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the target.
+        /// </summary>
+        private static void ReplaceTarget(string tmp, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(tmp, target, null);
+            else
+                File.Move(tmp, target);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the original error.
+        /// </summary>
+        private static void DeleteQuietly(string tmp)
+        {
+            try
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch (Exception Any)
+            {
+                Debug.WriteLine("ERROR Try to remove temporary loc file: " + Any.Message);
             }
         }
 
